Tapping the dark mask behind a popup or panel does nothing unless the window's class overrides the mask-click hook. A designer cannot make a plain window close on an outside tap, or stop a subclass from closing on one, without writing a new subclass. There is also no guard against the tap that opened a window landing on the mask it just turned on and closing it at once. Each window should let you choose in the inspector how mask clicks are handled and how long after showing they are ignored. Defaults must keep today's behaviour.

Today every UI that is shown goes through Show, which sets _IsShow, calls CheckMask and then _SetShow. CheckMask fetches the layer mask for the UI's Index, aims the mask's sendMessageTarget at this gameObject with the method name "OnMaskClick", and turns the mask on. When the mask is tapped, the private OnMaskClick receives the message and forwards it straight to the virtual _OnMaskClick. In the base class that hook is empty. So the entire mask-click behaviour of a window depends on which subclass it is. UIPopBase overrides _OnMaskClick and probably closes itself there. UIPanelBase, as far as I know, does not override it, so a panel ignores the tap.

That leaves two gaps. The first is configuration. A window's response to the mask is fixed by its class, while the other behaviour switches on UIBase (IsStatic, DisposeWhenLevelLoading, DestroyInFactory, UIMainMode) are public fields set per prefab. A designer who wants a panel to close when the mask is tapped, or wants one particular pop to be modal instead of dismissable, has to write a subclass just to change one line. The second gap is timing. The mask is turned on during the same Show call that the opening tap triggers. Nothing stops the same touch, or a quick double tap, from reaching the mask and dismissing the window immediately. Nothing records when the window was shown, so there is currently no way to tell "just opened" apart from "the player really tapped outside".

I want a small per-UI setting that covers both. A new enum next to UIType lists the mask-click modes: Default, Close and Block. Default does exactly what happens now, which is only to run _OnMaskClick. Close runs _OnMaskClick and then closes the UI if it is still shown. Block swallows the click, so _OnMaskClick does not run at all. The mask still comes up in every mode, because CheckMask is untouched. Block therefore makes a window modal without changing how it covers the layer below. Next to the mode goes a float delay, in seconds, during which mask clicks after Show are dropped. Both fields get defaults, Default and 0. Existing prefabs and the UIs that UIFactory builds keep behaving exactly as before until someone changes a value.

For Close, the order matters. I run _OnMaskClick first and only then check _IsShow before calling Close. If a subclass such as UIPopBase already closes itself in its hook, Close sets _IsShow to false, and the second Close is skipped. That avoids a second _SetClose and a second OnClose event, and a second OnClose would be bad for anyone counting closes. The same holds if a hook calls RemoveFromView or DestroyUI directly, since both also clear _IsShow. If the hook does nothing, as on a panel, _IsShow is still true and Close runs normally. Close then releases the mask because sendMessageTarget is still this gameObject, calls _SetClose and raises OnClose. Calling Close from inside the SendMessage from the mask is fine, because Close clears fields on the mask, deactivates it, calls _SetClose and raises OnClose.

I considered making Close mode call Close instead of _OnMaskClick. That would skip whatever a subclass does in its hook, such as playing a sound or saving a choice, and it would change the meaning of the hook depending on an inspector flag. Running the hook first and closing only as a fallback keeps subclasses in charge and leaves the mode as a pure addition. I also considered a simple bool for "close on mask click". A bool cannot express Block, and Block is the case a modal confirmation based on a pop class needs.

For the delay, Show records the time in a new private _ShowTime before CheckMask runs, using Time.realtimeSinceStartup. I pick real time over Time.time on purpose. Popups often appear while the game is paused with timeScale at 0, and scaled time would then never move past the delay, leaving the window undismissable. UnityEngine is already imported, so this needs no new using. A read-only IsMaskClickReady property wraps the comparison. It returns true whenever MaskClickDelay is 0 or below. Otherwise it is true once realtimeSinceStartup minus _ShowTime reaches the delay. OnMaskClick returns early when the property is false. The delay therefore applies in every mode, including Default, and that is the only case where Default can act differently from today. It only happens when someone sets a positive delay. With the default of 0 the early return can never fire.

A worked example helps. Suppose a UIPanelBase prefab is shown at real time 10.0 with mode Close and delay 0.3, and the mask is tapped at 10.1. Today _OnMaskClick runs, does nothing, and the panel stays open. With the new code, 10.1 minus 10.0 is 0.1, which is below 0.3. IsMaskClickReady is false, the click is dropped, and the panel stays open. A second tap at 10.5 gives 0.5, which is at least 0.3, so the empty hook runs. _IsShow is still true, so Close runs and the panel goes through _SetClose and then RemoveFromView as it does for any other close. Now take a UIPopBase left at Default with delay 0 and tapped at any time. The early return does not fire, the switch falls to default, and _OnMaskClick runs exactly as now.

Block on a pop is the opposite case. Tapping its mask at any time does nothing at all. The window stays, the mask stays active and keeps covering what is behind it, and the hook never runs. The player has to use the window's own buttons to leave.

Re-showing a static UI is another edge case. RemoveFromView only deactivates static UIs, and the next Show stamps a fresh _ShowTime, so the delay restarts for each appearance. That is what I want. UIControl calls CheckMask again on the new top when another UI closes, and it does not go through Show. The top window therefore keeps its old _ShowTime, and clicks on the re-aimed mask are accepted at once unless its own delay has not yet run out. That seems right, because the player is not in the middle of an opening tap at that point.

Nothing outside these members changes. GetMask, CheckMask, Close, RemoveFromView and DestroyUI keep their code. Callers that call Show, Close, CheckMask, DestroyUI or read IsShow, Index or Name see the same results. The string "OnMaskClick" in CheckMask still matches the private method's name, which I keep as is, since the SendMessage call depends on it. The method keeps its signature and only gets a new body.

I also extend the class summary with one line saying that mask clicks now go through the mode and the delay and that Default leaves them to _OnMaskClick. The CheckMask comment about the method name stays true and needs no change. The new fields and the enum values get short comments in the same style as the surrounding code. The enum follows UIType with the same spacing and trailing comments.

A test should pin down a few things. With the defaults, one mask click calls _OnMaskClick exactly once and never calls Close. With Close on a subclass whose hook is empty, one click after the delay leaves IsShow false and raises OnClose exactly once. With Close on a subclass whose hook already calls Close, OnClose is still raised only once. With Block, the hook is never called and IsShow stays true. With a delay of 0.3, a click before 0.3 seconds of real time have passed does nothing in any mode, and one after that behaves according to the mode. Because the check uses real time, the delay test should also run with timeScale at 0 to confirm that a paused game does not lock the window.

@@ -8,10 +8,21 @@
     Pop             // 中下弹出窗口
 }
 
+/// <summary>
+/// How a UI reacts when the layer mask it owns is clicked.
+/// </summary>
+public enum UIMaskClickMode
+{
+    Default,        // only _OnMaskClick runs, as the subclass decides
+    Close,          // _OnMaskClick runs, then the UI closes if it is still shown
+    Block           // the click is swallowed and _OnMaskClick does not run
+}
+
 
 /// <summary>
 /// UI界面基类，主要用于实现UI状态维护，与配合管理类的操作接口
 /// Close与OnClose的区别：Close方法负责调用_SetClose，OnClose方法是事件，UI自身不会主动调用
+/// Mask clicks go through MaskClickMode and MaskClickDelay; Default leaves them to _OnMaskClick.
 /// </summary>
 public class UIBase : AbstractUIBase 
 {
@@ -23,9 +34,20 @@
 	public bool IsStatic = false;
 	public bool DisposeWhenLevelLoading;
 	public bool DestroyInFactory = false;
+	/// <summary>
+	/// What a click on the layer mask does while this UI owns it. Default keeps the behaviour
+	/// defined by _OnMaskClick.
+	/// </summary>
+	public UIMaskClickMode MaskClickMode = UIMaskClickMode.Default;
+	/// <summary>
+	/// Seconds of real time after Show during which mask clicks are ignored, so the tap that
+	/// opened the UI cannot also dismiss it. Zero or less disables the guard.
+	/// </summary>
+	public float MaskClickDelay = 0f;
 
     private UILayerMask _UIMask;
 	private bool _IsShow;
+	private float _ShowTime;
 	protected UIType _Type;
 
 	public UIType Type
@@ -53,9 +75,13 @@
 		return mySingleton<MyUIManager>.Instance.GetLayerMask(Index);
 	}
 
+	/// <summary>
+	/// Records the real time of showing before the mask is taken, so MaskClickDelay counts from here.
+	/// </summary>
 	public void Show()
 	{
 		_IsShow = true;
+		_ShowTime = Time.realtimeSinceStartup;
 		CheckMask();
 		_SetShow();
 	}
@@ -81,14 +107,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Receives the mask click sent by CheckMask. Clicks inside MaskClickDelay after Show are
+	/// dropped; otherwise MaskClickMode decides whether _OnMaskClick runs and whether the UI closes.
+	/// In Close mode the UI is closed only if _OnMaskClick has not already closed it.
+	/// </summary>
 	private void OnMaskClick()
 	{
-		_OnMaskClick();
+		if (!IsMaskClickReady)
+		{
+			return;
+		}
+		switch (MaskClickMode)
+		{
+			case UIMaskClickMode.Block:
+				break;
+			case UIMaskClickMode.Close:
+				_OnMaskClick();
+				if (_IsShow)
+				{
+					Close();
+				}
+				break;
+			default:
+				_OnMaskClick();
+				break;
+		}
 	}
 
 	public bool IsShow
 	{
 		get { return _IsShow; }
+	}
+
+	/// <summary>
+	/// False while the real time since the last Show is still below MaskClickDelay.
+	/// </summary>
+	public bool IsMaskClickReady
+	{
+		get
+		{
+			if (MaskClickDelay <= 0f)
+			{
+				return true;
+			}
+			return Time.realtimeSinceStartup - _ShowTime >= MaskClickDelay;
+		}
 	}
 
 	/// <summary>
